When a check character is in use, the text built by TestOptions always ends with it, and callers cannot ask for the data alone. Someone who wants the character calculated but not mixed into that text has no option for it. Add a public on/off setting on OptionsType for this. It should be on by default, so existing callers get the same text, and it should not affect the calculation.

TestOptions joins a fetched prefix and firstOptions, then appends c whenever c is greater than a fetched limit. That comparison is the only thing standing between the check character and the returned text. The header comment says the same: the character goes on when handlerMap is set and a character is found. A caller who wants the character to exist but does not want it in the string has nothing to set, and would have to strip the last character afterwards without knowing for certain that one was added.

The nearest existing switch is handlerMap, but it is the wrong one to offer. It governs whether a check character is used at all, and the comment in EnableMemory says the value assigned there replaces whatever the base assigned, so a caller's choice could be overwritten by that setup. It is also probably read elsewhere in ProjectTable when the symbol itself is built, so clearing it just to shorten the text could drop the character from there too. I prefer a separate property, ShowCheckCharacter, that only TestOptions reads.

The test belongs at the append, next to the comparison on c. I could skip the calculation when the setting is off, but that alone would not be enough: c would then still hold whatever it started with, and the comparison would be left to decide whether that goes on the end. Guarding the append gives a firm result whatever c holds. The cost is that a character may be worked out and then left unused, which is a short sum over the data. It also means that data the calculation cannot handle fails just as it does now, whichever way the setting stands.

Take firstOptions as "ABC" and suppose c arrives as 'K', above the limit. Today the result is the prefix followed by "ABCK", and with the setting left on it stays that way. With it off, the result is the prefix followed by "ABC". If c is not above the limit, the result is the prefix plus "ABC" now and under either setting. The backing field starts as true in its initializer, which C# runs before the base constructor, so even if ProjectTable asks for the text during construction it sees the default and not false.

A test should pin three things: an untouched object returns the same text as before, switching the setting off removes exactly the one trailing character, and DisconnectForm returns the same array either way. One point still has to be checked: whether ProjectTable keeps the text once PrintDevice is assigned. The property only stores its value and triggers no refresh, so if the text is kept, callers would need to set it before assigning the data. The header comment states when the character is appended, so it has to mention the new condition as well.

@@ -2,8 +2,9 @@
  * Extends ProjectTable with an optional check character. EnableMemory sets a one-slot-filled
  * header and the handlerMap flag. DisconnectForm computes a weighted sum of the EditorHelper
  * values for the characters that ExitAssistant produces. TestOptions appends the resulting
- * character to a fetched prefix plus firstOptions, but only when handlerMap is set and a character
- * is found.
+ * character to a fetched prefix plus firstOptions, but only when handlerMap is set, a character is
+ * found and ShowCheckCharacter is true. ShowCheckCharacter affects that text only, not the
+ * calculation in DisconnectForm.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -16,6 +17,23 @@
         public OptionsType(string wrapperSet)
         {
             PrintDevice = wrapperSet;
+        }
+
+        // True by default, so the text carries the check character unless a caller opts out.
+        private bool showCheckCharacter = true;
+
+        // Decides whether TestOptions appends the check character to its text. It is separate from
+        // handlerMap, which decides whether a check character is used at all.
+        public bool ShowCheckCharacter
+        {
+            get
+            {
+                return showCheckCharacter;
+            }
+            set
+            {
+                showCheckCharacter = value;
+            }
         }
 
         protected override void EnableMemory()
@@ -85,7 +103,9 @@
             }
 
             text = DeploymentProvider.FindCondition(364402) + firstOptions;
-            if (c > (uint) FileStream.ProcessOutline(1314081))
+            // The setting is tested here, at the append, so that no value of c can reach the text
+            // when the caller has switched the check character off.
+            if (showCheckCharacter && c > (uint) FileStream.ProcessOutline(1314081))
             {
                 text += c;
             }
